The text driver can only wait for a fixed number of seconds. When a result depends on a server's answer, a script has to guess: too short a wait prints the old screen, too long a one wastes real time.

Please add two commands. `until TEXT` should run the game until the printed screen contains TEXT, and `while TEXT` should run it as long as the screen still contains TEXT. Neither may hang forever: give up after 30 seconds, or after the time given with `--limit SECONDS`, and say so. The existing commands must behave as before.

The only command that lets game time pass on request is `wait SECONDS`. It parses a number, and `Run` then produces frames until that much real time has passed or the game asks to quit. Nothing in that loop looks at what the game shows, so whoever writes the commands has to know in advance how long a change on the screen will take.

That is a poor fit for this program, because the options `--http-port` and `--pvp-port` exist to point it at a stand-in server, and the time such a server takes to answer is not fixed. Suppose a click leads to a screen with the word Victory after about 4 seconds. `wait 3` prints a screen without it, and `wait 10` prints the right screen but spends about 6 seconds for nothing. In a long list of piped commands these margins add up, and a slow machine can still break them.

What the user really wants to express is a condition on the screen. There are two natural forms: a text should appear, or a text such as a loading notice should disappear. I add both as `until TEXT` and `while TEXT`. They differ only in the value that the test for the text must give, so one case in the switch can serve both words, with a `bool` that says which value ends the wait.

For the test itself I use the output of `UnityEngine.Screen.Print()`, because that is the text the user reads and will copy into a command. A small helper, `Shows`, searches it with `IndexOf` and `StringComparison.Ordinal`, so the match is case-sensitive and does not depend on the culture of the machine. If the printed form breaks a long label over two lines, a phrase across the break will not match; that still has to be checked, and a shorter piece of the label would be the way round it.

The waiting belongs in `Run`, not in a second loop beside it. `Run` already measures the frame time with a `Stopwatch`, passes it to `Engine.Frame` and stops on `Engine.QuitRequested`, and a copy of that would have to be kept in step. The alternative of calling `Run` repeatedly with a short time would start a new clock on each call and need its own sum of the time spent. An optional `Func<bool>` parameter leaves calls that pass only seconds valid, and for them the loop ends under the same condition as today.

The condition is checked after a frame, not before the first one. The loop is a `do` loop, so one frame always runs, and a text that is already there ends the wait after that single frame. It also means that the screen which meets the condition is the one printed next, since no further frame comes in between. `Run` now returns whether the condition was met, and returns false when it has none.

Both commands need an upper bound, because a misspelled text would otherwise block every command behind it. I considered a number of seconds at the end of the command, but TEXT is free text and may itself end in a number, so `until Level 5` would be ambiguous. A limit for the whole run, given as `--limit SECONDS`, avoids that question. The default of 30 seconds is a judgement: probably generous for a local server, and still bearable when a text never comes.

Since the option takes seconds just as `wait` does, the parsing with `NumberStyles.Float` and `InvariantCulture` moves into `TryParseSeconds`, used by both. `wait 2.5` is therefore read exactly as now. The option also demands a value above 0: `--limit 0`, `--limit -3` and `--limit abc` all fall through to the usage line and the return value 2, like other arguments that are not understood. Today `--limit 10` itself ends there too, because no branch knows it.

When the limit passes, the program prints `not shown: ` or `still shown: ` followed by the text, and then goes on to print the screen. I prefer that to a `continue`, which would skip the screen, because the current screen is what explains why the wait failed. If the game asks to quit during the wait, the condition is no longer evaluated and the message is held back, since the missing text is then not the point. A command without TEXT prints its form, such as `until TEXT`, just as `wait` prints `wait SECONDS`.

Take `until Victory` with the word appearing after about 4 seconds. Under the present lines `until` is an unknown word, so the `default` branch prints the list of commands and no frame runs. Under the new lines frames run about every 33 milliseconds, the value of `FrameTime` cut to whole milliseconds plus the work of the frame, and the wait ends on the first frame that shows the word. If the word never comes, `not shown: Victory` appears after about 30 seconds, or about 5 with `--limit 5`.

`Screen.Print()` is now called once per frame during these two commands. That builds the text up to about 30 times a second, which is probably cheap next to the frame itself, and it happens only while a condition is given. It does rest on printing having no effect on the game, which is likely for a method that describes the screen but is worth confirming.

The comment at the top and the `default` message both list the commands, and the usage line lists the options, so all three have to name the additions. A test should pin down that a text already shown ends `until` after one frame, that a text appearing later ends it before the limit, that `while` ends when the text goes, and that both messages come with a short limit. It should also check that `wait 2.5` still runs for about 2.5 seconds and that `--limit 0` is refused.

@@ -3,11 +3,17 @@
 // touches: typed lines click the buttons, and the screen is printed as text.
 //
 //   dotnet run --project example [-- --data FOLDER] [--device ID] [--http-port N] [--pvp-port N]
+//                                [--limit SECONDS]
 //
 // --http-port and --pvp-port point the game at a stand-in server on other ports than its own
 // (MainSettings.HTTP_PORT 9010 and PVP_PORT 5055).
+// --limit is the longest that one until or while waits (30 seconds without it).
 //
-// Commands, one a line: click NAME [N] | type NAME TEXT | screen | wait SECONDS | quit
+// Commands, one a line: click NAME [N] | type NAME TEXT | screen | wait SECONDS
+//                       | until TEXT | while TEXT | quit
+//
+// until runs the game until the printed screen has TEXT in it, while runs it as long as the screen
+// has; upper and lower case differ. When the limit passes first, they say so and print the screen.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -19,8 +25,12 @@
 {
     const float FrameTime = 1f / 30f;
 
+    // The longest that until and while wait, in seconds, when no --limit is given.
+    const float DefaultLimit = 30f;
+
     static int Main(string[] args)
     {
+        float limit = DefaultLimit;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--data")
@@ -31,9 +41,11 @@
                 continue;
             else if (args[i] == "--pvp-port" && int.TryParse(args[i + 1], out MainSettings.PVP_PORT))
                 MainSettings.MasterServer = MainSettings.HOST + ":" + MainSettings.PVP_PORT;
+            else if (args[i] == "--limit" && TryParseSeconds(args[i + 1], out limit) && limit > 0)
+                continue;
             else
             {
-                Console.Error.WriteLine("usage: Example [--data FOLDER] [--device ID] [--http-port N] [--pvp-port N]");
+                Console.Error.WriteLine("usage: Example [--data FOLDER] [--device ID] [--http-port N] [--pvp-port N] [--limit SECONDS]");
                 return 2;
             }
         }
@@ -88,9 +100,23 @@
                     }
                     Run(0.1f);
                     break;
+                case "until":
+                case "while":
+                    // until waits for the text to come, while waits for it to go.
+                    if (words.Length < 2)
+                    {
+                        Console.WriteLine(words[0] + " TEXT");
+                        continue;
+                    }
+                    string text = words[1];
+                    bool shown = words[0] == "until";
+                    // The screen is printed after a miss too: it tells what came instead.
+                    if (!Run(limit, () => Shows(text) == shown) && !Engine.QuitRequested)
+                        Console.WriteLine((shown ? "not shown: " : "still shown: ") + text);
+                    break;
                 case "wait":
                     float seconds;
-                    if (words.Length < 2 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                    if (words.Length < 2 || !TryParseSeconds(words[1], out seconds))
                     {
                         Console.WriteLine("wait SECONDS");
                         continue;
@@ -105,7 +131,7 @@
                     Engine.Pause(true);
                     return 0;
                 default:
-                    Console.WriteLine("commands: click NAME [N] | type NAME TEXT | screen | wait SECONDS | quit");
+                    Console.WriteLine("commands: click NAME [N] | type NAME TEXT | screen | wait SECONDS | until TEXT | while TEXT | quit");
                     continue;
             }
             if (Engine.QuitRequested)
@@ -116,9 +142,10 @@
     }
 
     /// <summary>
-    /// Runs the frames of this many seconds in real time.
+    /// Runs the frames of this many seconds in real time, at least one. With a condition, stops
+    /// after the first frame that meets it. Returns whether a condition was given and met.
     /// </summary>
-    static void Run(float seconds)
+    static bool Run(float seconds, Func<bool> done = null)
     {
         var clock = Stopwatch.StartNew();
         double last = 0;
@@ -128,7 +155,26 @@
             double now = clock.Elapsed.TotalSeconds;
             Engine.Frame((float)(now - last));
             last = now;
+            if (done != null && !Engine.QuitRequested && done())
+                return true;
         }
         while (last < seconds && !Engine.QuitRequested);
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the screen, as it is printed, has this text in it.
+    /// </summary>
+    static bool Shows(string text)
+    {
+        return UnityEngine.Screen.Print().IndexOf(text, StringComparison.Ordinal) >= 0;
+    }
+
+    /// <summary>
+    /// Reads a number of seconds, with a point for the fraction in every culture.
+    /// </summary>
+    static bool TryParseSeconds(string word, out float seconds)
+    {
+        return float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
     }
 }
